A menu collection can only be built from entities that are already wrapped, so code holding plain menus must wrap each one first, and nothing makes it use the menu wrapper. Let a menu collection be built directly from a sequence of menus, keeping their order.

The only way to create a MenuCollectionHypermediaEntity today is the constructor that takes an IEnumerable of SingleHypermediaEntity and hands it to the base. Someone holding plain IHttpMenuEntity objects has to write the wrapping loop at the call site. Because the parameter is the general single form, a menu wrapped in a bare SingleHypermediaEntity is accepted just as readily as one wrapped in MenuHypermediaEntity, so the menu-specific type can be lost without any complaint from the compiler.

I want a static method, FromMenus, rather than a second constructor. A constructor taking IEnumerable of IHttpMenuEntity would sit beside the existing one, and a literal null argument could then become ambiguous. A named method leaves the present constructor and its overload resolution alone. Tightening the existing parameter to menu wrappers is the other option, but it could break callers that rightly pass a sequence of singles.

The wrappers go into a List before the collection is created. A lazy projection would be shorter, but each pass over it would produce new wrappers. The hypermedia generator's Generate method receives a SingleHypermediaEntity, and it probably attaches links to that instance; with a lazy sequence a later pass would then see fresh wrappers without them. The cost is that the source is read at once, so a null sequence fails inside FromMenus, at the loop. The header comment says these types add no members, which a static method makes false, so it has to speak of instance members instead.

Take two menus, A then B. Under the present lines, passing them unwrapped as an IEnumerable of IHttpMenuEntity is not what the constructor asks for, and the caller must wrap both. With FromMenus the same sequence gives a collection whose content is a MenuHypermediaEntity for A followed by one for B. An empty sequence gives a collection with empty content. A test should pin down the order, the wrapper type, and that enumerating the content twice returns the same instances.

@@ -1,6 +1,6 @@
 /*
- * Provides typed wrappers over HypermediaEntity that add no members and differ only in the content
- * type they pass to the base. SingleHypermediaEntity holds one IHttpEntity, and
+ * Provides typed wrappers over HypermediaEntity that add no instance members and differ only in
+ * the content type they pass to the base. SingleHypermediaEntity holds one IHttpEntity, and
  * CollectionHypermediaEntity holds a sequence of those singles. The dynamic, lookup, browse and
  * menu collections derive from the collection form, while the menu and sync batch entities derive
  * from the single form.
@@ -79,6 +79,24 @@
         }
 
         #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Wraps each menu in a MenuHypermediaEntity, in the order given. The wrappers are built
+        /// once, up front, so every pass over the content sees the same instances.
+        /// </summary>
+        public static MenuCollectionHypermediaEntity FromMenus(IEnumerable<IHttpMenuEntity> menus)
+        {
+            var entities = new List<SingleHypermediaEntity>();
+            foreach (var menu in menus)
+            {
+                entities.Add(new MenuHypermediaEntity(menu));
+            }
+            return new MenuCollectionHypermediaEntity(entities);
+        }
+
+        #endregion
     }
     public class MenuHypermediaEntity : SingleHypermediaEntity
     {
